Every value in UserLogonedInfoVO is written out twice: a private field with its own summary, then a public property with the same summary whose accessors only read and write that field. The repetition buries the few remarks that matter and lets the two summaries drift apart. Please reduce each value to a single documented declaration. Callers must notice nothing: property names, types and accessibility stay, a new object still has a zero SessionID, empty strings and an empty SysNOList, and the remarks inside the accessors are kept.

UserLogonedInfoVO holds what is known about a user after logon, and it has nine properties: SessionID, ModuleID, FromLogonType, LastTime, LastIP, ChgPWD, ChgFundPWD, SysNOList and CommodityIDS. Each of them is built the same way. There is a private field with a summary, then a public property with the same summary again, and accessors that return the field and assign it. None of the nine setters checks, converts or announces anything.

So the fields earn nothing by being written by hand. Their one real contribution is the starting value: the seven string fields begin as string.Empty and sysNOList begins as a new empty list, while sessionID has no initializer and is therefore zero. Everything else about them is a second name for something the property already names, with a second copy of the Chinese summary that somebody has to keep in step with the first.

The cost shows when reading the class. A handful of remarks carry information that the names do not: that SessionID is zero until a logon result assigns it, that ChgPWD is text and not a bool, that SysNOList may be added to in place. They sit among accessor bodies that all say the same thing. It is also easy to pair a property with the wrong field when a value is added by copying a block, and the compiler would accept that for any two strings.

Auto-implemented properties fit this exactly. With get and set left to the compiler there is one declaration and one summary per value, and no field name to mismatch. The public surface stays as it is: same names, same types, public getter and public setter on each.

What cannot be dropped is the starting values. A bare auto-property of type string starts as null, and so does one of type List of string. If I simply removed the fields, a caller that reads LastIP.Length or calls SysNOList.Add on a fresh object would begin to fail with a NullReferenceException. The eight non-default starting values therefore need a new home, and I want that home to be one place that is easy to check against the property list.

There are two candidates. One is an initializer on each property, which keeps the default beside its declaration but needs C# 6 or later. The accessors and the Int64 spelling suggest a code base of some age, and I don't know which compiler the project is built with, so I would have to check that first. The other is a parameterless constructor that assigns the eight defaults, which works with every compiler that knows auto-properties at all. I take the constructor, because a tidy-up should not quietly raise the language version the project needs.

A third idea would be to keep the fields and only delete their summaries. That removes some text but leaves the double naming and the hand-written accessors, which is the larger part of the repetition. I don't think it is worth touching the class for half of the result.

The constructor has to be public and take no arguments, because UserInfoVO creates its instance with new UserLogonedInfoVO() in a field initializer and exposes it through its UserLogoedInfo property. Today that call uses the constructor the compiler supplies; afterwards it binds to the explicit one with the same signature, so that line compiles unchanged. Inside the constructor I assign through the properties. They are not virtual, so no derived class can intercept those assignments.

Take a fresh object as the first example. Under the present lines SessionID is 0, ModuleID is the empty string, and SysNOList is a list whose Count is 0. Under the new lines the constructor assigns string.Empty to ModuleID and a new list to SysNOList, and SessionID keeps the default of its type, so the three reads give 0, the empty string and a Count of 0 again. I leave SessionID out of the constructor on purpose: the present field has no initializer either, and the remark in its accessor block already explains the zero.

As a second example, a caller sets ChgPWD to "1", adds "A01" to SysNOList and sets LastIP to null. Today the getters return "1", a list with the single entry "A01", and null, since the setter stores whatever it gets. With auto-properties the results are the same three. I add no guard against null, because that would alter what callers get back and has nothing to do with the repetition. Each object also still receives its own list, since the constructor creates one per instance and nothing is shared.

The remarks deserve some care over where they go. A plain comment placed between an XML summary and the property it describes can make the C# compiler treat the summary as detached. For that reason I keep the accessor blocks spread over several lines, with get and set each on its own line, and leave every remark just above the getter where it stands now. Using the same layout for the properties without remarks keeps the class uniform. All the remarks stay true: SysNOList still starts empty, and ChgPWD and ChgFundPWD are still strings.

The one thing that does disappear is the set of private field names. Only code that reaches into the class by reflection on names such as moduleID could notice, and that is improbable for a plain value holder. The class declaration carries no Serializable attribute directly above it, so I don't expect field-based serialization to depend on those names either, though a quick search of the solution for such use is cheap. Serializers that work through public properties and a parameterless constructor would find both as before.

A test for this should pin down the starting state, since that is the only part that can go wrong silently. It should create an object and assert that SessionID is 0, that each of the seven string properties equals string.Empty and is not null, and that SysNOList is non-null and empty. A second check should create two objects, add an entry to one list and assert that the other stays empty. A plain set-and-read round trip for every property completes it. The compiler covers the rest, because any leftover use of a removed field inside the class would not build.

@@ -9,9 +9,19 @@
     public class UserLogonedInfoVO
     {    
         ///  <summary>   
-        /// SessionID
+        /// 文本属性初始为空字符串，交易号列表初始为空列表
         ///  </summary>   
-        private Int64 sessionID;
+        public UserLogonedInfoVO()
+        {
+            ModuleID = string.Empty;
+            FromLogonType = string.Empty;
+            LastTime = string.Empty;
+            LastIP = string.Empty;
+            ChgPWD = string.Empty;
+            ChgFundPWD = string.Empty;
+            SysNOList = new List<string>();
+            CommodityIDS = string.Empty;
+        }
 
         ///  <summary>   
         /// SessionID
@@ -19,70 +29,45 @@
         public Int64 SessionID
         {
             // Zero until a logon result assigns a value.
-            get { return sessionID; }
-            set { sessionID = value; }
+            get;
+            set;
         }
-
-        ///  <summary>   
-        /// 登录的模块编号
-        ///  </summary>   
-        private string moduleID = string.Empty;
 
         ///  <summary>   
         /// 登录的模块编号
         ///  </summary>   
         public string ModuleID
         {
-            get { return moduleID; }
-            set { moduleID = value; }
+            get;
+            set;
         }
-
-        ///  <summary>   
-        /// 从登录的模块类型
-        ///  </summary>   
-        private string fromLogonType = string.Empty;
 
         ///  <summary>   
         /// 从登录的模块类型
         ///  </summary>   
         public string FromLogonType
         {
-            get { return fromLogonType; }
-            set { fromLogonType = value; }
+            get;
+            set;
         }
-
-        ///  <summary>   
-        /// 上次登录时间
-        ///  </summary>   
-        private string lastTime = string.Empty;
 
         ///  <summary>   
         /// 上次登录时间
         ///  </summary>   
         public string LastTime
         {
-            get { return lastTime; }
-            set { lastTime = value; }
+            get;
+            set;
         }
-
-        ///  <summary>   
-        /// 上次登录IP
-        ///  </summary>   
-        private string lastIP = string.Empty;
 
         ///  <summary>   
         /// 上次登录IP
         ///  </summary>   
         public string LastIP
         {
-            get { return lastIP; }
-            set { lastIP = value; }
+            get;
+            set;
         }
-
-        ///  <summary>   
-        /// 登录时要求修改密码
-        ///  </summary>   
-        private string chgPWD = string.Empty;
 
         ///  <summary>   
         /// 登录时要求修改密码
@@ -90,14 +75,9 @@
         public string ChgPWD
         {
             // Kept as a string, not a bool, so callers must compare the text the server sends.
-            get { return chgPWD; }
-            set { chgPWD = value; }
+            get;
+            set;
         }
-
-        ///  <summary>   
-        /// 登录时要求修改资金密码
-        ///  </summary>   
-        private string chgFundPWD = string.Empty;
 
         ///  <summary>   
         /// 登录时要求修改资金密码
@@ -105,14 +85,9 @@
         public string ChgFundPWD
         {
             // Same string form as ChgPWD.
-            get { return chgFundPWD; }
-            set { chgFundPWD = value; }
+            get;
+            set;
         }
-
-        ///  <summary>   
-        /// 用户所有交易号
-        ///  </summary>   
-        private List<string> sysNOList = new List<string>();
 
         ///  <summary>   
         /// 用户所有交易号
@@ -121,14 +96,9 @@
         {
             // Starts empty and is never null unless replaced; callers may add to the list in
             // place.
-            get { return sysNOList; }
-            set { sysNOList = value; }
+            get;
+            set;
         }
-
-        ///  <summary>   
-        /// 用户所属的市场代码
-        ///  </summary>   
-        private string commodityIDS = string.Empty;
 
         ///  <summary>   
         /// 用户所属的市场代码
@@ -136,8 +106,8 @@
         public string CommodityIDS
         {
             // Several codes may be held in this one string; the shown code does not split it.
-            get { return commodityIDS; }
-            set { commodityIDS = value; }
+            get;
+            set;
         }
     }
 }
